The info card in the weapon showcase does not go away properly. Once it has fully slid in, its Close button does nothing. Pressing Back with the card out hides the showcase but leaves the card where it was, so the next weapon the player views opens with the card already over it. Close should slide the card back out every time. Every visit to the showcase, for the same weapon or another, should start with the card out of view and the Info button ready to bring it in. Button names and texts should stay as they are.

The showcase is one panel shared by every loadout card, and the info card is a child of it that moves by a single DOTweenAnimation. The Info button hands the card to PlayTween, the card's own Close button hands it to PlayBackwardTween, and Back only calls SetActive(false) on the panel. So the card has exactly one tween to carry it both ways, and nothing resets that tween between visits.

The Close fault comes from a default that the setup leaves alone. The animation gets a zero end value, a duration of 0.5 and autoPlay off, but autoKill is never set, and in DOTweenAnimation it is true by default. A tween that reaches its end with autoKill on is killed, so by the time the player has read the text and presses Close there is no live tween left to play backward. Pressing Close during the half second of the slide can still work, which makes the fault easy to miss in a quick try.

The Back fault is separate. Deactivating a panel does not change the local position of its children, so a card that is in stays in. It is no better if Back is pressed mid-slide: DOTween updates its tweens from its own component and does not care that the target is inactive, so the slide finishes unseen. Each View button then opens the same panel through WeaponShowCaseWeaponButton, and the card is sitting there with its "Like this gun?" text over a different gun.

For Close, setting autoKill to false beside the other animation fields is the smallest cure. The tween then survives its own completion and can run either way as often as the player likes. It costs one idle tween for as long as the card exists, which is nothing here. Building a second animation for the way out would also work, but then two tweens would own the same position and could disagree about where the card is.

For Back, I considered reusing PlayBackwardTween just before hiding the panel. That would take another half second behind an inactive panel, and a player who quickly opens another weapon would see the card still leaving. Writing the local position directly is worse: the tween would still believe it is at its end, and the next Info press could have nothing left to play. DORewind on the animation puts both the card and the tween at the start at once and leaves the tween paused, which is the state I want, so a small local function, ParkCard, wraps it.

I call it in two places. Back parks the card and then hides the panel. The View buttons park it too, before they open the showcase, because other menu code can probably hide the panel without going through this Back button. The lambda for View needs the animation to exist, so the loop over the weapons has to run after the card is set up instead of near the top. The buttons keep their names, parents and caption, and the loop still includes inactive cards, so only the moment of their creation moves.

Take a player who views one weapon, presses Info, waits a second and presses Close. Today the tween has ended at zero and been killed, so the card stays at x = 0; with autoKill off it plays backward to x = 800 over 0.5 seconds. Now take the same player pressing Back instead and viewing a second weapon. Today the card is at x = 0 when the panel returns; with the parking it is at x = 800 before the panel is even hidden, and Info slides it in again.

Some cases need no special handling. If Info was never pressed, the card is already at its start and rewinding changes nothing visible. DORewind also skips an animation whose tween has not been created yet, so the first View press on a fresh menu is safe. Pressing Back straight after Close cuts the outward slide short and lands in the same place. What I still have to check is that PlayTween plays the existing tween forward after a backward run, since the direction is chosen inside TweeningHandler.

A test should let the slide complete before pressing Close and expect the card back at its start, because a press during the slide would pass even today. A second should press Info, then Back, then another weapon's View button, and expect the card out of view, once with the slide finished and once with it interrupted. A third should press Info on that second visit and expect the card to arrive at zero, which guards against parking the card but leaving its tween spent.

@@ -2,6 +2,7 @@
 // opened from each loadout card (WeaponScript.WeaponShowCaseWeaponButton): the camera the player
 // drags round the model (MouseOrbitScript), the label that faces that camera (CameraFacingBillboard),
 // the info card that slides in and back (TweeningHandler) and its links (HrefManager on a TextPic).
+// All weapons share the one panel, so the card is put out of view again on every way in or out.
 // Names: <Weapon>ViewButton on each card; WeaponShowCasePanel: ShowCaseCamera, ShowCaseModel >
 // ShowCaseLabel, ShowCaseDragArea, ShowCaseInfoButton, ShowCaseInfoCard (ShowCaseInfoText with the
 // links "rate" and "more", ShowCaseInfoCloseButton), ShowCaseCloseButton.
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Fills in the showcase panel the menu already made: a view button on each loadout card,
-        /// an orbiting camera with its model and label, and an info card that slides in. It does
-        /// nothing when no MainMenuScript or showcase panel is found.
+        /// an orbiting camera with its model and label, and an info card that slides in and back.
+        /// Every visit to the showcase starts with the info card out of view. It does nothing when
+        /// no MainMenuScript or showcase panel is found.
         /// </summary>
         static partial void BuildHeistShowCase()
         {
@@ -29,13 +31,6 @@
             MainMenuScript menu = Host.AllObjects().Select(go => go.GetComponent<MainMenuScript>()).FirstOrDefault(m => m != null);
             if (menu == null || menu.weaponShowCase == null) return;
             GameObject panel = menu.weaponShowCase;
-            // Passing true also takes inactive cards, so weapons whose cards are hidden now still
-            // get a button. Each button's name starts with the weapon's name, e.g. a weapon named
-            // "Rocket" gets "RocketViewButton".
-            foreach (WeaponScript weapon in menu.GetComponentsInChildren<WeaponScript>(true))
-            {
-                Build.Tap(weapon.weaponData.weaponName + "ViewButton", weapon.transform, "View", weapon.WeaponShowCaseWeaponButton);
-            }
 
             GameObject model = Build.Node("ShowCaseModel", panel.transform, Vector3.zero);
             GameObject camera = Build.Node("ShowCaseCamera", panel.transform, Vector3.zero);
@@ -67,6 +62,9 @@
             slide.duration = 0.5f;
             // With autoPlay off, the card stays out of view until the info button plays the tween.
             slide.autoPlay = false;
+            // A tween is killed when it completes unless autoKill is off, and the close button
+            // needs this one alive after the card has fully arrived, to play it backward.
+            slide.autoKill = false;
             TextPic info = Build.Add<TextPic>("ShowCaseInfoText", card.transform);
             info.text = "Like this gun? <a href=rate>Rate the game</a> or find <a href=more>more games</a>.";
             HrefManager links = info.gameObject.AddComponent<HrefManager>();
@@ -78,7 +76,34 @@
             };
             Build.Tap("ShowCaseInfoButton", panel.transform, "Info", () => tweens.PlayTween(card));
             Build.Tap("ShowCaseInfoCloseButton", card.transform, "Close", () => tweens.PlayBackwardTween(card));
-            Build.Tap("ShowCaseCloseButton", panel.transform, "Back", () => panel.SetActive(false));
+
+            // Puts the card straight back at its start, 800 units to the right, with no slide, and
+            // leaves the tween paused there. A card that was never opened has nothing to rewind.
+            void ParkCard()
+            {
+                slide.DORewind();
+            }
+
+            // The card is parked before the panel goes: tweens run on while their object is
+            // inactive, so a slide cut off here would finish unseen and wait for the next visit.
+            Build.Tap("ShowCaseCloseButton", panel.transform, "Back", () =>
+            {
+                ParkCard();
+                panel.SetActive(false);
+            });
+
+            // Passing true also takes inactive cards, so weapons whose cards are hidden now still
+            // get a button. Each button's name starts with the weapon's name, e.g. a weapon named
+            // "Rocket" gets "RocketViewButton". The info card is parked here as well, in case the
+            // panel was last hidden by something other than its own back button.
+            foreach (WeaponScript weapon in menu.GetComponentsInChildren<WeaponScript>(true))
+            {
+                Build.Tap(weapon.weaponData.weaponName + "ViewButton", weapon.transform, "View", () =>
+                {
+                    ParkCard();
+                    weapon.WeaponShowCaseWeaponButton();
+                });
+            }
         }
     }
 }
